A platform adapter built on the profile management base has no say in which sections go into the configuration and inventory exports. All five commands are always run, even where a platform has nothing sensible to answer. That costs a pointless execution, and leaves either a warning on every export or an inventory entry without any content. A derived adapter should be able to declare that a given section does not apply to it. That section should then not be run, logged as a failure or exported. Adapters that declare nothing must export exactly what they do today.

The two export methods in this base class each work through a fixed series of blocks. Every block creates one command, runs it through AgentService, stores the response value as the command's Model and adds the command to the export model. The configuration export does this for plugins and remote services, the inventory export for hardware, system and network. Nothing in those blocks asks whether the section makes sense on the machine at hand.

That matters because this is a base class for platform adapters. AdapterProfilManagementUnix already derives from it and is itself abstract, so there are probably more specific adapters below it. Whether a platform can answer, say, a plugin inventory request is knowledge that belongs in those classes, yet they have no place to express it. ExportInventory is not virtual, so a derived class cannot even replace it in an orderly way.

The present answer to an unsupported section is to try it anyway and cope with the outcome. For the two configuration sections the cast is direct, so a response value of another type throws, the catch takes over, and the section is left out with a warning. The result is right, but the warning describes a failure when the truth is that the section never applied. It also comes back on every export, which teaches people to skip over warnings from this class.

The three inventory sections behave differently, and for this purpose worse. They convert with "as", so a response value of another type becomes null without any exception. The command is then added with a null Model. An export from a platform that has no such data therefore carries an entry that looks like an answered section but holds nothing, and whoever reads the export has to work out what that means.

So I want one question that a derived adapter can answer per section, with a default that keeps everything as it is. I add a protected virtual method, IsSectionExported, which takes the command type of the section and returns true. Every block asks it before it creates its command. Protected is enough, because the choice is a matter for the platform class and not for whoever requests an export.

The command type is the natural key. Each block is already defined by exactly one command class, so typeof of that class identifies the section without an enumeration or a set of strings that would have to be kept in step. An override can compare against the type it knows, and a misspelt name fails at compile time. I write System.Type in full, in the way the catch clauses here write System.Exception, so no further import is needed.

The simplest alternative is to make the export methods virtual. That forces an adapter that wants to drop one section to repeat all the others, including their order and their error handling, or to call the base and remove an entry afterwards. The second variant still runs the command and still logs the warning, which is precisely what should go away. Asking per section keeps the sequence in one place.

Another route is to treat a null Model as a reason to leave an inventory section out. That changes what existing adapters export, and it cannot tell a platform that lacks the data from a command that answered badly on one occasion. The first is a permanent property and deserves a declaration. The second is a separate matter, so I leave the "as" conversions and their outcome alone.

I also considered gathering the five blocks into a shared helper that would ask the question once. The blocks differ in how they convert the response, and those differences affect the result. Folding them together would either need a delegate for each section or blur the distinction. Five short conditions are plainer, and they leave each block readable on its own.

The condition sits inside the try rather than around it. The existing promise is that one section going wrong does not fail the export, and an override is code that can go wrong too. If it throws for one type, the catch of that block handles it, that section is missing, and the following blocks still get their turn. With the condition outside the try, a faulty override would abort the whole export.

Take an adapter whose override returns false for PluginInventoryCommand, on a platform where that command yields a ModelError as its response value. Today the command is executed, the cast to PluginInformationsModel throws, a warning is written, and with a working remote services command Commands holds one entry. With the condition in place Commands holds the same single entry, but the plugin command is never created or executed and no exception occurs.

The inventory case shows a visible difference. Suppose NetworkInformationsCommand gets a ModelError as its response value, while hardware and system answer normally. Today Commands holds three entries, the last with a null Model. If the adapter returns false for that type, it holds two, hardware followed by system. If the adapter overrides nothing, the default returns true and the three entries, null Model included, come out as before.

An adapter may also refuse every section of an export. The model is then returned with no commands, an outcome the header already allows for when nothing succeeds, so consumers probably cope with it; that is still worth checking where exports are read back. The summary on ExportInventory says its three sections are always attempted, which stops being true, so it has to name the condition. The header should mention it as well, since it describes how sections come to be missing.

Tests should use a small derived adapter with a recording executor. With no override, all five command types must reach the executor, in the present order within each export. With an override refusing one type, that type must not reach the executor and must be absent from Commands, while its neighbours remain; this is worth repeating for each of the five, because each block carries its own condition and its own type. A last case should let the override throw for one type and confirm that the other sections still arrive.

@@ -4,7 +4,9 @@
  * ExportConfigurationCommand and ExportInventoryCommand to the two export methods. Any other
  * command, including null, gets a ModelError numbered 1060865. Both export methods ignore their
  * argument and run their commands one after another. Each command has its own catch, so the export
- * is returned with only the commands that succeeded, possibly none.
+ * is returned with only the commands that succeeded, possibly none. A derived adapter can leave
+ * out a section that does not apply to its platform by overriding IsSectionExported; the command
+ * of such a section is not run at all.
  */
 using Miletia.Common.Adapter;
 using Miletia.Common.Agent;
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Tells whether a section belongs in the exports of this platform. Both exports ask once
+        /// per section, before its command is created. When the answer is false the command is not
+        /// run, nothing is logged and the export has no entry for it. By default every section is
+        /// exported.
+        /// </summary>
+        /// <param name="commandType">
+        /// Type of the command that fills the section, e.g. typeof(PluginInventoryCommand).
+        /// </param>
+        protected virtual bool IsSectionExported(System.Type commandType)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Each exported section is optional: a failing or mistyped command is logged as a warning
         /// and left out instead of failing the export.
         /// </summary>
@@ -47,13 +63,18 @@
             // ICommand for exporting PluginInventory
             try
             {
-                var pluginInventoryCommand = new PluginInventoryCommand();
-                // A direct cast, unlike "as" below, throws on a response of another type, and that
-                // exception leaves this command out of the export.
-                pluginInventoryCommand.Model = (PluginInformationsModel)this.AgentService.ExecuteCommand(pluginInventoryCommand).ResponseValue;
-                // The command is added only after its response has been cast, so a failing section
-                // leaves no entry, and Commands keeps the order of the try blocks.
-                exportModel.Commands.Add(pluginInventoryCommand);
+                // Asked inside the try, here and in the other sections, so that an override that
+                // throws costs only the section it was asked about.
+                if (IsSectionExported(typeof(PluginInventoryCommand)))
+                {
+                    var pluginInventoryCommand = new PluginInventoryCommand();
+                    // A direct cast, unlike "as" below, throws on a response of another type, and
+                    // that exception leaves this command out of the export.
+                    pluginInventoryCommand.Model = (PluginInformationsModel)this.AgentService.ExecuteCommand(pluginInventoryCommand).ResponseValue;
+                    // The command is added only after its response has been cast, so a failing
+                    // section leaves no entry, and Commands keeps the order of the try blocks.
+                    exportModel.Commands.Add(pluginInventoryCommand);
+                }
 
             }
             catch (System.Exception ex)
@@ -64,12 +85,15 @@
             // ICommand for exporting RemoteService
             try
             {
-                var remoteServicesCommand = new RemoteServicesCommand();
-                // A null ResponseValue passes the direct cast and adds the command with a null
-                // Model. A null result from ExecuteCommand throws on .ResponseValue and is caught
-                // below.
-                remoteServicesCommand.Model = (RemoteServicesModel)this.AgentService.ExecuteCommand(remoteServicesCommand).ResponseValue;
-                exportModel.Commands.Add(remoteServicesCommand);
+                if (IsSectionExported(typeof(RemoteServicesCommand)))
+                {
+                    var remoteServicesCommand = new RemoteServicesCommand();
+                    // A null ResponseValue passes the direct cast and adds the command with a null
+                    // Model. A null result from ExecuteCommand throws on .ResponseValue and is
+                    // caught below.
+                    remoteServicesCommand.Model = (RemoteServicesModel)this.AgentService.ExecuteCommand(remoteServicesCommand).ResponseValue;
+                    exportModel.Commands.Add(remoteServicesCommand);
+                }
 
             }
             catch (System.Exception ex)
@@ -83,8 +107,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored; hardware, system and network sections are always attempted, in
-        /// that order.
+        /// The argument is ignored; hardware, system and network sections are attempted in that
+        /// order, except those for which IsSectionExported returns false.
         /// </summary>
         public IModel ExportInventory(IModelCommand commandModel)
         {
@@ -93,11 +117,14 @@
             // ICommand for exporting HardwareInformations
             try
             {
-                var hardwareInformationCommand = new HardwareInformationCommand();
-                // With "as" a response of the wrong type still adds the command, with a null
-                // Model.
-                hardwareInformationCommand.Model = this.AgentService.ExecuteCommand(hardwareInformationCommand).ResponseValue as HardwareInformationModel;
-                exportModel.Commands.Add(hardwareInformationCommand);
+                if (IsSectionExported(typeof(HardwareInformationCommand)))
+                {
+                    var hardwareInformationCommand = new HardwareInformationCommand();
+                    // With "as" a response of the wrong type still adds the command, with a null
+                    // Model.
+                    hardwareInformationCommand.Model = this.AgentService.ExecuteCommand(hardwareInformationCommand).ResponseValue as HardwareInformationModel;
+                    exportModel.Commands.Add(hardwareInformationCommand);
+                }
 
             }
             catch (System.Exception ex)
@@ -111,9 +138,12 @@
             // ICommand for exporting SystemInfo
             try
             {
-                var systemInformationsCommand = new SystemInformationsCommand();
-                systemInformationsCommand.Model = this.AgentService.ExecuteCommand(systemInformationsCommand).ResponseValue as SystemInformationsModel;
-                exportModel.Commands.Add(systemInformationsCommand);
+                if (IsSectionExported(typeof(SystemInformationsCommand)))
+                {
+                    var systemInformationsCommand = new SystemInformationsCommand();
+                    systemInformationsCommand.Model = this.AgentService.ExecuteCommand(systemInformationsCommand).ResponseValue as SystemInformationsModel;
+                    exportModel.Commands.Add(systemInformationsCommand);
+                }
 
             }
             catch (System.Exception ex)
@@ -125,9 +155,12 @@
             // ICommand for exporting NetworkInformations
             try
             {
-                var networkInformationsCommand = new NetworkInformationsCommand();
-                networkInformationsCommand.Model = this.AgentService.ExecuteCommand(networkInformationsCommand).ResponseValue as NetworkInterfacesModel;
-                exportModel.Commands.Add(networkInformationsCommand);
+                if (IsSectionExported(typeof(NetworkInformationsCommand)))
+                {
+                    var networkInformationsCommand = new NetworkInformationsCommand();
+                    networkInformationsCommand.Model = this.AgentService.ExecuteCommand(networkInformationsCommand).ResponseValue as NetworkInterfacesModel;
+                    exportModel.Commands.Add(networkInformationsCommand);
+                }
 
             }
             catch (System.Exception ex)
